The audio master tests leave several gaps. Out-of-range indexes are tried only far outside every list, at -1 and 9. Nothing checks the first index past each list, where a wrong-list or clamping bug would hide. The BGM fade is checked only at its end, and the jingle ducking only once. A pause or cancel could revive stopped channels unnoticed. StopSeAll could silence BGM unnoticed. A sound-off setting is never checked on channels started after it is applied. The suite should pin these behaviours down, so that regressions in the audio master show up as failing cases.

The tests build a fixed tree in Master: three SE channels, one jingle, two BGM and two ambience channels. Each test then drives the component and reads back playing flags and AudioSource volumes. Most of the coverage exercises channel 0 or 1 on a happy path. The edge cases mostly stop at the very outer bounds.

The clearest gap is in IndexesOutOfRangeDoNothing. It loops over -1 and 9. Both lie outside every list, so a bounds check against the wrong list passes that test, and so does an index clamped to the last channel. A typical copy-paste bug would check the BGM index against the SE count. For index 9 the guard still rejects it, since 9 is past the SE count too.

The indexes that tell those bugs apart are the first ones past each list: 3 for SE, 1 for the jingle, and 2 for BGM and ambience. Index 2 is a valid SE index, so a BGM call checked against the SE list would get through. A clamping bug would map PlaySE(3) to channel 2 and PlayBGM(2) to channel 1.

I want a separate case for those indexes. It starts SE 0, BGM 0 and AMB 0, then throws the boundary indexes at every method the existing test uses except PlayAddSE. After one frame it asserts that channel 0 of the SE, BGM and ambience lists still plays. It also asserts that SE 2, BGM 1, AMB 1 and the jingle are not playing, and that BGM 00 and AMB 00 are still at volume 1. The volume check matters because PlayJNGStopBgm(1) must not duck the BGM when it is rejected.

I leave PlayJNG(0) out of that case on purpose. No test here says whether a plain jingle ducks the BGM, and I do not want to rest an assertion on that.

The BGM fade is checked only at frame 21, where it must be zero. A fade that jumped straight to zero, or sat at 1 and then snapped, passes today. The shortcut test shows one FadeOutBgm00 call taking a single step of 0.05. So the fade is probably a per-frame decrement, and ten frames in it should still be well above zero.

The new fade case reads the volume every frame for ten frames. Each frame must be strictly lower than the last and still above zero, and the BGM must still be playing at the end. Under the probable step of 0.05, the volume is near 0.45 after ten frames. Under a snap-to-zero fade, the first frame already fails the lower-bound check.

Pause and cancel are only tested with something playing. Two failure modes are invisible today. The first is a cancel that restarts whatever channel it last remembered, even when nothing was playing. The second is a cancel that revives a BGM or ambience that was stopped before the pause. FadedOutBgmStaysStoppedAndSilentThroughAJingle already guards the jingle path against reviving a faded BGM, so the pause path deserves the same guard.

I add two cases. One checks pause and cancel with nothing playing, and again after a BGM 1 and AMB 0 are started and stopped. The other fades BGM 0 out over 25 frames, then pauses and cancels, and expects it stopped and at volume 0 a frame later.

The jingle ducking test plays one jingle. A second PlayJNGStopBgm while the first still ducks could plausibly halve the halved volume to 0.25. It could also record 0.5 as the volume to restore, which would leave the BGM at half for good.

The existing test shows full volume returns by frame 66 after the jingle starts. So the new case fires a second jingle ten frames into the first. It then expects 0.5 one frame later, and 1 after 65 more frames, which is 66 frames after the second call.

The ChangeMapBGM test calls it once. A second call while the map music already plays is the natural trap: the component might store channel 0 as the BGM to restore. The new case calls it twice from BGM 1 and expects RestoreBGM to bring back BGM 1. I also sharpen the existing case to assert that IsPlayingMapBGM is false once RestoreBGM has run. Channel 0 is stopped by then, so that must hold.

The SE area has three holes. PlaySEUwagaki is only exercised on a channel already playing. StopSeAll only checks that SEs stop, and it would pass if it also silenced the BGM, the ambience or the jingle. The jump pool is only tested at its limit of four.

I add a case for uwagaki on an idle channel that must not disturb SE 0. Both clips must end within 31 frames, the span the uwagaki test already relies on. StopSeAll gains a playing BGM 0, AMB 1 and jingle 0 that must survive the call, and SE 2 must be able to start again at once. A new jump case walks the pool from four free sounds down to one, one call at a time, and expects all four back after 31 frames.

The reflection that reads aciJump would then appear twice, so I move it into a small static helper beside Clip, Src and Ud. The existing jump test uses that helper instead of its inline lookup. The helper's summary takes over the comment that explained the reflection, so that comment does not go stale.

The config test checks volumes only on sources that already exist when the setting is applied. The AddSE test shows that a slot loaded later must take the configured 0. Nothing checks that PlayBGM does the same. FadeOutBgmReachesSilenceAndLaterBgmHasConfigVolume says PlayBGM restores "the configured" volume, but it only ever tests sound on.

The new case fades BGM 0 to silence and turns sound off. It then plays BGM 0, AMB 1 and SE 2, and expects all three at 0 two frames later. Turning sound on must lift them to 1 a frame later. A PlayBGM that hardcodes 1 rather than the config fails the first loop. I leave the jingle out of this case for the same ducking reason as before.

In the same config test I also assert that SetVolBgm leaves BGM 00 and AMB 00 at the config volume of 1. The existing lines check only the BGM 01 it is aimed at.

None of this touches the component or the fixture, and no existing assertion is loosened. Every call is one the file already makes in the same way, and Xunit's Assert.Empty and Assert.Equal are already in use.

@@ -53,6 +53,15 @@
 		return ud;
 	}
 
+	/// <summary>
+	/// aciJump is private, so reflection reads the jump sound's pool: playingList holds the sounds
+	/// in use and stockList the free ones.
+	/// </summary>
+	static AudioClipInfo JumpPool(AppAudioMasterComponent m)
+	{
+		return (AudioClipInfo)typeof(AppAudioMasterComponent).GetField("aciJump", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(m);
+	}
+
 	[Fact]
 	public void PlayBgmStopsOthersAndChangeRestores()
 	{
@@ -69,6 +78,23 @@
 		m.RestoreBGM();
 		Assert.True(m.IsPlayingBGM(1));
 		Assert.False(m.IsPlayingBGM(0));
+		Assert.False(m.IsPlayingMapBGM());
+	}
+
+	[Fact]
+	public void RepeatedChangeMapBgmStillRestoresTheEarlierBgm()
+	{
+		AppAudioMasterComponent m = Master();
+		m.PlayBGM(1);
+		// A second ChangeMapBGM while the map music already plays must not record the map music
+		// as the BGM to bring back. RestoreBGM still returns to BGM 1.
+		m.ChangeMapBGM(Ud(true));
+		m.ChangeMapBGM(Ud(true));
+		Assert.True(m.IsPlayingBGM(0) && m.IsPlayingMapBGM());
+		Assert.False(m.IsPlayingBGM(1));
+		m.RestoreBGM();
+		Assert.True(m.IsPlayingBGM(1));
+		Assert.False(m.IsPlayingBGM(0) || m.IsPlayingMapBGM());
 	}
 
 	[Fact]
@@ -84,6 +110,25 @@
 		m.PlayBGM(0);
 		Frames(2);
 		Assert.Equal(1f, Src("AudioBGM00").volume);
+	}
+
+	[Fact]
+	public void FadeOutBgmLowersVolumeEveryFrameWhileStillPlaying()
+	{
+		AppAudioMasterComponent m = Master();
+		m.PlayBGM(0);
+		m.FadeOutBGM(0);
+		// The fade that reaches zero by frame 21 must get there step by step: over the first ten
+		// frames each one lowers the volume, none reaches zero yet and the BGM keeps playing.
+		float last = Src("AudioBGM00").volume;
+		for (int i = 0; i < 10; i++) {
+			Frames(1);
+			float v = Src("AudioBGM00").volume;
+			Assert.True(v < last);
+			Assert.True(v > 0f);
+			last = v;
+		}
+		Assert.True(m.IsPlayingBGM(0));
 	}
 
 	[Fact]
@@ -102,6 +147,23 @@
 			Assert.False(m.IsPlayingBGM(0));
 			Assert.Equal(0f, Src("AudioBGM00").volume);
 		}
+	}
+
+	[Fact]
+	public void FadedOutBgmStaysStoppedAndSilentThroughAPause()
+	{
+		AppAudioMasterComponent m = Master();
+		m.PlayBGM(0);
+		m.FadeOutBGM(0);
+		Frames(25);
+		// As with the jingle, pausing and cancelling must not bring back a BGM that was faded
+		// out before the pause.
+		m.PauseBGM();
+		Frames(3);
+		m.CancelPauseBGM();
+		Frames(1);
+		Assert.False(m.IsPlayingBGM(0));
+		Assert.Equal(0f, Src("AudioBGM00").volume);
 	}
 
 	[Fact]
@@ -141,6 +203,25 @@
 		Assert.Equal(1, m.GetCurrentAMB());
 		m.StopAmb(1);
 		Assert.False(m.IsPlayingAMB(1));
+	}
+
+	[Fact]
+	public void CancelPauseStartsNothingThatWasStopped()
+	{
+		AppAudioMasterComponent m = Master();
+		// With nothing playing, pause and cancel must start no channel.
+		m.PauseBGM();
+		m.CancelPauseBGM();
+		Assert.False(m.IsPlayingBGM(0) || m.IsPlayingBGM(1));
+		Assert.False(m.IsPlayingAMB(0) || m.IsPlayingAMB(1));
+		// A BGM and an ambience stopped before the pause must stay stopped after the cancel.
+		m.PlayBGM(1);
+		m.PlayAMB(0);
+		m.StopBGM(1);
+		m.StopAmb(0);
+		m.PauseBGM();
+		m.CancelPauseBGM();
+		Assert.False(m.IsPlayingBGM(1) || m.IsPlayingAMB(0));
 	}
 
 	[Fact]
@@ -171,6 +252,37 @@
 	}
 
 	[Fact]
+	public void IndexesJustPastEachListDoNothing()
+	{
+		AppAudioMasterComponent m = Master();
+		m.PlaySE(0);
+		m.PlayBGM(0);
+		m.PlayAMB(0);
+		// Master builds three SE channels, one jingle, two BGM and two ambience channels, so 3, 1,
+		// 2 and 2 are the first indexes past each list. Some of them are valid in another list,
+		// so a check against the wrong list, or an index clamped to the last channel, would start
+		// or stop the wrong channel here.
+		m.PlaySE(3);
+		m.PlaySEUwagaki(3);
+		m.PlayJNG(1);
+		m.PlayJNGStopBgm(1);
+		m.FadeOutJNG(1);
+		m.PlayBGM(2);
+		m.StopBGM(2);
+		m.FadeOutBGM(2);
+		m.PlayAMB(2);
+		m.StopAmb(2);
+		Assert.False(m.IsPlayingBGM(2) || m.IsPlayingAMB(2));
+		Frames(1);
+		Assert.True(m.IsSePlaying(0) && m.IsPlayingBGM(0) && m.IsPlayingAMB(0));
+		Assert.False(m.IsSePlaying(2) || m.IsJngPlaying(0));
+		Assert.False(m.IsPlayingBGM(1) || m.IsPlayingAMB(1));
+		// The jingle call at index 1 must not hold the BGM down either.
+		Assert.Equal(1f, Src("AudioBGM00").volume);
+		Assert.Equal(1f, Src("AudioAMB00").volume);
+	}
+
+	[Fact]
 	public void SePlaysItsClipAndUwagakiRestarts()
 	{
 		AppAudioMasterComponent m = Master();
@@ -188,6 +300,21 @@
 	}
 
 	[Fact]
+	public void UwagakiStartsAnIdleSeAndLeavesOthersAlone()
+	{
+		AppAudioMasterComponent m = Master();
+		m.PlaySE(0);
+		// On a channel that is not playing, PlaySEUwagaki simply starts it. Restarting one SE
+		// must not stop another.
+		m.PlaySEUwagaki(2);
+		Assert.True(m.IsSePlaying(2));
+		Assert.True(m.IsSePlaying(0));
+		Assert.False(m.IsSePlaying(1));
+		Frames(31);
+		Assert.False(m.IsSePlaying(0) || m.IsSePlaying(2));
+	}
+
+	[Fact]
 	public void JngStopBgmHalvesBgmUntilASecondAfterIt()
 	{
 		AppAudioMasterComponent m = Master();
@@ -202,6 +329,24 @@
 		Assert.False(m.IsJngPlaying(0));
 		Assert.Equal(0.5f, Src("AudioBGM00").volume);
 		Frames(15);
+		Assert.Equal(1f, Src("AudioBGM00").volume);
+	}
+
+	[Fact]
+	public void SecondJngStopBgmDoesNotHalveAgain()
+	{
+		AppAudioMasterComponent m = Master();
+		m.PlayBGM(0);
+		// A second jingle started while the first still holds the BGM at half must not halve it
+		// again to a quarter, and full volume must still come back 66 frames after it.
+		m.PlayJNGStopBgm(0);
+		Frames(10);
+		m.PlayJNGStopBgm(0);
+		Frames(1);
+		Assert.True(m.IsJngPlaying(0));
+		Assert.Equal(0.5f, Src("AudioBGM00").volume);
+		Frames(65);
+		Assert.False(m.IsJngPlaying(0));
 		Assert.Equal(1f, Src("AudioBGM00").volume);
 	}
 
@@ -262,9 +407,7 @@
 	public void JumpSePlaysAtMostFourUntilTheyEnd()
 	{
 		AppAudioMasterComponent m = Master();
-		// aciJump is private, so reflection reads the jump sound's pool: playingList holds the
-		// sounds in use and stockList the free ones.
-		AudioClipInfo aci = (AudioClipInfo)typeof(AppAudioMasterComponent).GetField("aciJump", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(m);
+		AudioClipInfo aci = JumpPool(m);
 		// Five calls go against a pool of four: by the fifth call stockList is empty, so
 		// playingList stays at four.
 		for (int i = 0; i < 5; i++) {
@@ -284,17 +427,44 @@
 	}
 
 	[Fact]
+	public void JumpSeTakesOneSoundFromThePoolPerCall()
+	{
+		AppAudioMasterComponent m = Master();
+		AudioClipInfo aci = JumpPool(m);
+		Assert.Empty(aci.playingList);
+		Assert.Equal(4, aci.stockList.Count);
+		// Below the limit of four, each call moves exactly one sound from stockList to
+		// playingList, and all of them go back once their clips have ended.
+		for (int i = 1; i <= 3; i++) {
+			m.PlayJumpSE();
+			Assert.Equal(i, aci.playingList.Count);
+			Assert.Equal(4 - i, aci.stockList.Count);
+		}
+		Frames(31);
+		Assert.Empty(aci.playingList);
+		Assert.Equal(4, aci.stockList.Count);
+	}
+
+	[Fact]
 	public void StopSeAllStopsEverySe()
 	{
 		AppAudioMasterComponent m = Master();
 		for (int i = 0; i < 3; i++) {
 			m.PlaySE(i);
 		}
+		m.PlayBGM(0);
+		m.PlayAMB(1);
+		m.PlayJNG(0);
 		m.PlayJumpSE();
 		m.StopSeAll();
 		for (int i = 0; i < 3; i++) {
 			Assert.False(m.IsSePlaying(i));
 		}
+		// Only the SE channels stop: BGM, ambience and the jingle play on, and an SE channel can
+		// start again at once.
+		Assert.True(m.IsPlayingBGM(0) && m.IsPlayingAMB(1) && m.IsJngPlaying(0));
+		m.PlaySE(2);
+		Assert.True(m.IsSePlaying(2));
 	}
 
 	[Fact]
@@ -318,8 +488,39 @@
 		Frames(2);
 		Assert.True(m.IsPlayingBGM(1));
 		Assert.Equal(0.3f, Src("AudioBGM01").volume);
+		// SetVolBgm touches only the playing BGM channel: the other BGM and the ambience keep
+		// the config volume.
+		Assert.Equal(1f, Src("AudioBGM00").volume);
+		Assert.Equal(1f, Src("AudioAMB00").volume);
 		m.StopBGM(1);
 		m.SetVolBgm(Ud(true), 0.5f);
 		Assert.Equal(0.3f, Src("AudioBGM01").volume);
 	}
+
+	[Fact]
+	public void SoundOffHoldsForChannelsStartedLater()
+	{
+		AppAudioMasterComponent m = Master();
+		// The config test only checks sources that are already set when the config is applied.
+		// Channels started afterwards, including a BGM that had been faded out, must come up at
+		// the configured 0, and switching sound back on must lift them all to 1.
+		string[] names = { "AudioBGM00", "AudioAMB01", "AudioSE02" };
+		m.PlayBGM(0);
+		m.FadeOutBGM(0);
+		Frames(21);
+		m.SetVolumeFromConfig(Ud(false));
+		Frames(1);
+		m.PlayBGM(0);
+		m.PlayAMB(1);
+		m.PlaySE(2);
+		Frames(2);
+		foreach (string n in names) {
+			Assert.Equal(0f, Src(n).volume);
+		}
+		m.SetVolumeFromConfig(Ud(true));
+		Frames(1);
+		foreach (string n in names) {
+			Assert.Equal(1f, Src(n).volume);
+		}
+	}
 }
